The hint tests only check where a move hint's arrow ends. For a move that starts from a tile, the arrow could start anywhere and still pass. The manual-hint test also stops after the first bought hint. Nothing checks what a second hint does once the first hinted move has been played. It should keep that move on the board and point at the solution's next move.

I want the arrow checks to confirm the start tile whenever the hinted move comes from a tile. I also want a case that buys a second manual hint and follows it. Buying hints and playing them out should be shared, not copied.

Today `AssertArrowPointsAt` takes a single tile index. It reads the arrow's local position, angle and width, and works out where the arrow ends in board space. It then checks that the end lies within one unit of that tile's board-space position from `UIUtils.TileSpace2BoardSpace`. The start of the arrow, its `localPosition`, is used only as the base of that sum. It is never compared with anything.

For a hint that drops a token, that is enough. The arrow starts at the token, and the existing calls for puzzles 1 and 2 only need the destination. For a hint that moves runes from one tile to another, the end alone says little. An arrow drawn from the wrong tile to the right destination passes.

The manual-hint test already meets this case. It reads `puzzle.Solutions[0].Moves[0]` and branches on `move.SourceTile >= 0` to drag from a tile. Yet it calls `AssertArrowPointsAt(move.DestTile)` with no word about the source. The branch that handles a tile move is played, but its hint is never checked against that tile.

The comments give the board's layout. `AssertArrowPointsAt(4)` is described as pointing to (1,1), and `AssertArrowPointsAt(2)` to (2,0). Splitting `tile % Board.BOARD_SIZE` and `tile / Board.BOARD_SIZE` therefore gives 4 → (1,1) and 2 → (2,0).

Take a hinted move with `SourceTile` 0 and `DestTile` 4. Today the check passes whenever the arrow ends near (1,1), even if it starts at (2,0). With the new lines, the arrow must also start within one unit of tile 0's board position, which is (0,0) in tile space. A token drop keeps `SourceTile` at -1, and the start check is skipped, so the drop case behaves as before.

I make the source an optional second parameter, `from`, defaulting to -1. That matches how the solution's moves already mark a token source, and every existing call keeps compiling and meaning the same thing.

I considered a separate assertion just for tile moves. But then the manual test would have to choose between two helpers on the same branch it already has. One helper that takes the move's own `SourceTile` straight through is simpler. It cannot drift from the move being played. The start check reuses the same one-unit tolerance and message style as the end check, now "arrow starts at … , tile at …". Both board-space lookups go through a small shared helper, so the tile-to-board conversion is written once.

The second gap is the number of hints. The manual test buys one hint, checks its arrow, plays the move, and checks that `Board.IsShowingHint()` is false with `Tokens[1]` active. The test name and comment say one correct move for one hint means no more hint. They imply that a second hint, bought after that correct move, should show the solution's next move. The `HintButton_OffOnceEveryTokenHasItsHint` test confirms that several hints can be bought on puzzle 6, one per token. But no test follows a second hint.

The risk is a second hint that wrongly takes back the move the first one led to. Another is one that points at the first move again. Both would leave the player paying twice for the same step.

The new case opens puzzle 6 and requires more than one token. It gives credits for two hints, buys the first, plays it, and checks the hint is gone and `Tokens[1]` is active. It then buys the second and checks that `Info.GetActivatedHints()` is 2 and that a hint is showing. It also checks that `Tokens[1]` is still the active token, which means the first hinted move was not undone. Then it plays `Moves[1]` through the same path, with the arrow checked at both ends where a tile is the source. At the end no hint remains.

The `Tokens[1]` check after the first move repeats what the existing manual test already asserts for this puzzle, so it rests on the same ground. I do not assert the active token after the second move. That move may come from a tile, in which case the token would not change, and the test should not guess.

Buying a hint and playing a hinted move are now each done twice, so both become helpers. `BuyHint` taps `HintButton`, waits a second, taps `HintCreditsButton`, and waits two seconds. Those are the exact steps and waits the manual test uses now.

`PlayHintedMove` carries over the manual test's body. If the move asks for a turn, it expects a Rotate hint and taps `Token0`. It then checks the arrow, now with the source, and drags either from the source tile or from `Token0` to the destination. Finally it waits two seconds.

A `TileNameOf(int)` helper turns a tile index into its name. It replaces the repeated modulo-and-divide pairs in these paths, including the free-tile tap in the manual test. It is an instance method because I only know `TileName` is called from instance code here. The board-space helper stays static, like `AssertArrowPointsAt`, which already reaches `Board` and `UIUtils` statically.

The manual test keeps every check it had. The hint is still not showing before the purchase, and the board returns to the puzzle's start after buying. The arrow check after a possible rotate is still there and only gets stricter. After the played move, `Tokens[1]` is still active and no hint shows.

The helper's comment says how the end is computed and now also says that a move from a tile must start there. The manual test's comment about the played move still sits right before the play. The HintButton test keeps its own taps and its one-second wait after the credits button, since nothing about that test changes.

@@ -8,21 +8,68 @@
 {
     static HintFX CurrentHint { get { return Object.FindObjectOfType<HintFX>(); } }
 
+    string TileNameOf(int tile)
+    {
+        return TileName(tile % Board.BOARD_SIZE, tile / Board.BOARD_SIZE);
+    }
+
+    static Vector2 TileInBoardSpace(int tile)
+    {
+        return UIUtils.TileSpace2BoardSpace(tile % Board.BOARD_SIZE, tile / Board.BOARD_SIZE);
+    }
+
     // Where the move hint's arrow ends, in board space: it starts at its position, turned by its
-    // angle, as long as its width undoes the board's scale.
-    static void AssertArrowPointsAt(int tile)
+    // angle, as long as its width undoes the board's scale. A move from a tile (from >= 0) must
+    // also start on that tile; a token move (from < 0) starts at the token and is not checked.
+    static void AssertArrowPointsAt(int tile, int from = -1)
     {
         Assert.Equal(HintType.Move, Board.GetCurrentHintType());
         RectTransform arrow = (RectTransform)CurrentHint.transform;
         float angle = arrow.localEulerAngles.z * Mathf.Deg2Rad;
         Vector2 end = (Vector2)arrow.localPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (arrow.sizeDelta.x / Board.transform.localScale.x);
-        Vector2 expected = UIUtils.TileSpace2BoardSpace(tile % Board.BOARD_SIZE, tile / Board.BOARD_SIZE);
+        Vector2 expected = TileInBoardSpace(tile);
         Assert.True((end - expected).magnitude < 1f, "arrow ends at " + end + ", tile at " + expected);
+        if (from >= 0)
+        {
+            Vector2 start = (Vector2)arrow.localPosition;
+            Vector2 source = TileInBoardSpace(from);
+            Assert.True((start - source).magnitude < 1f, "arrow starts at " + start + ", tile at " + source);
+        }
     }
 
     static void Undo()
     {
         Host.Tap("UndoButton");
+        Host.RunSeconds(2f);
+    }
+
+    static void BuyHint()
+    {
+        Host.Tap("HintButton");
+        Host.RunSeconds(1f);
+        Host.Tap("HintCreditsButton");
+        Host.RunSeconds(2f);
+    }
+
+    // Follows a move hint as a player would: turns the token first if the hint asks for it, checks
+    // the arrow runs from the move's tile (if any) to its destination, then plays the move.
+    void PlayHintedMove(PuzzleSolution.Move move)
+    {
+        if (move.Rotate)
+        {
+            Assert.Equal(HintType.Rotate, Board.GetCurrentHintType());
+            Host.Tap("Token0");
+            Host.RunSeconds(0.5f);
+        }
+        AssertArrowPointsAt(move.DestTile, move.SourceTile);
+        if (move.SourceTile >= 0)
+        {
+            Host.Drag(TileNameOf(move.SourceTile), TileNameOf(move.DestTile));
+        }
+        else
+        {
+            Host.Drag(Host.Find("Token0"), Host.Find(TileNameOf(move.DestTile)));
+        }
         Host.RunSeconds(2f);
     }
 
@@ -131,37 +178,41 @@
         Assert.False(Board.IsShowingHint());
 
         // A drop made before the hint is taken back by it.
-        int free = FreeTile();
-        Host.Tap(TileName(free % Board.BOARD_SIZE, free / Board.BOARD_SIZE));
+        Host.Tap(TileNameOf(FreeTile()));
         Host.RunSeconds(1.5f);
         Assert.False(Board.IsShowingHint());
         Info.GiveCredits(EndGamePanel.HINT_COST);
-        Host.Tap("HintButton");
-        Host.RunSeconds(1f);
-        Host.Tap("HintCreditsButton");
-        Host.RunSeconds(2f);
+        BuyHint();
         AssertBoardShows(puzzle);
 
-        PuzzleSolution.Move move = puzzle.Solutions[0].Moves[0];
-        if (move.Rotate)
-        {
-            Assert.Equal(HintType.Rotate, Board.GetCurrentHintType());
-            Host.Tap("Token0");
-            Host.RunSeconds(0.5f);
-        }
-        AssertArrowPointsAt(move.DestTile);
-
         // The hinted move played: one correct move for one hint, so no more hint.
-        if (move.SourceTile >= 0)
-        {
-            Host.Drag(TileName(move.SourceTile % Board.BOARD_SIZE, move.SourceTile / Board.BOARD_SIZE), TileName(move.DestTile % Board.BOARD_SIZE, move.DestTile / Board.BOARD_SIZE));
-        }
-        else
-        {
-            Host.Drag(Host.Find("Token0"), Host.Find(TileName(move.DestTile % Board.BOARD_SIZE, move.DestTile / Board.BOARD_SIZE)));
-        }
-        Host.RunSeconds(2f);
+        PlayHintedMove(puzzle.Solutions[0].Moves[0]);
         Assert.Equal(puzzle.Tokens[1].HorizontalRuneType, ActiveToken.GetRuneType(0));
+        Assert.False(Board.IsShowingHint());
+    }
+
+    [Fact]
+    public void HintChoice_ManualSecondHintAfterAHintedMove_KeepsItAndShowsTheNextMove()
+    {
+        Open(6);
+        PuzzleInfo puzzle = Panel.GetPuzzleManager().GetPuzzleInfo();
+        Assert.Equal(HintMode.Manual, puzzle.HintMode);
+        Assert.True(puzzle.Tokens.Count > 1, "puzzle needs a hint for at least two tokens");
+        PuzzleSolution.Move first = puzzle.Solutions[0].Moves[0], second = puzzle.Solutions[0].Moves[1];
+        Info.GiveCredits(EndGamePanel.HINT_COST * 2);
+
+        // The first hint followed: its move stands and no hint is left showing.
+        BuyHint();
+        PlayHintedMove(first);
+        Assert.False(Board.IsShowingHint());
+        Assert.Equal(puzzle.Tokens[1].HorizontalRuneType, ActiveToken.GetRuneType(0));
+
+        // The second hint keeps the hinted move on the board and leads to the solution's next move.
+        BuyHint();
+        Assert.Equal(2, Info.GetActivatedHints());
+        Assert.True(Board.IsShowingHint());
+        Assert.Equal(puzzle.Tokens[1].HorizontalRuneType, ActiveToken.GetRuneType(0));
+        PlayHintedMove(second);
         Assert.False(Board.IsShowingHint());
     }
 
